Running a plain attack costs more than it needs to. Each one goes through extra coroutine layers that only pass along the real work, even when the attacker is not the selected character and nothing is executed. Clearing out synchronization complements also searches the list again for every entry it drops, so long combos pay progressively more. Make this path cheaper, because every attack in a battle takes it. Which attacks run, the order of the steps and the separate run and post-process steps used by special actions must stay the same. A transition finishing marginally sooner is acceptable.

GetRun is the path for a plain attack, and today it is a thin shell around two other coroutines. It fetches the context, yields RunAttack(attack) and then yields PostProcess(attack). Both of those are iterator methods, so each call allocates an enumerator whose main purpose is to yield something else: the manager's attack in one case, the post-process and the room reveal in the other. Whatever drives the transition has to enter and leave that additional level each time. I have no measurements for this, so I treat it as avoidable overhead on a path every plain attack takes, not as a proven bottleneck.

The second cost is in the loop that drops synchronization complements. It walks attack.ComplementaryAttacks backwards by index, so it knows exactly where the current entry sits, but then calls Remove(complementaryAttack), which looks for that entry from the front of the list. Walking from the back makes this close to the worst case, because the entry being dropped tends to be the last one the search reaches. The loop also goes through attack.ComplementaryAttacks again for each read and each removal.

Take a context with four distinct synchronization complements and nothing else, assuming ordinary reference equality. The present loop visits index 3, and Remove compares four entries before it finds the match; index 2 costs three comparisons, then two, then one, ten in total. Removing by index makes no comparisons at all, and since every removed entry is the last one at that moment, nothing has to shift either. Both ways leave an empty list and free four contexts, in the order 3, 2, 1, 0.

With a mixed list of synchronization, some other type, synchronization, the present lines compare three entries for index 2, skip index 1, and compare one for index 0. The new lines compare none, and the single remaining entry is the middle one in both cases. Removal by index can still shift retained entries that sit behind the removed one, but the search-based removal does that shifting too. I could compact the list in one forward pass to avoid it, but that would return contexts to the pool in a different order, and for lists that are probably short it is not worth the extra code.

I take the entry out of the list before handing it to StaticPooler.Free, where the present code frees first. Once removal depends on a position, I want that position to be valid when it is used. If freeing a context ever touched the parent's list, an index read before the call could point at the wrong entry, whereas Remove would simply find nothing. Taking it out first makes that question irrelevant. The local for the list uses var because its declared type belongs to AttackContext; it already offers Count, an indexer and Remove, so it is almost certainly a List, which has RemoveAt.

For the coroutine layers, I move the non-waiting parts of RunAttack into two plain methods. CanRun holds the condition, and PrepareAttack holds the clean-up loop and SynchronizationView.Reset. GetRun can then check, prepare and yield _manager.Attack(attack) directly, followed by the post-process, the reset and the room reveal. The condition is the exact inverse of the present one: today the coroutine stops when the selected character differs from the attacker or the attacker is null, so the attack runs when they are equal and the attacker is not null.

For a selected attacker, the present path creates enumerators for RunAttack and PostProcess on top of whatever the manager, the post-process and the reveal return. The new path creates only the latter three. When the attacker is someone else, today RunAttack is still created and yielded just to break out at once; with the new lines CanRun is false and GetRun goes straight to post-processing. That step must not move inside the condition, because today it happens whether or not the attack ran, and I keep that explicit in a comment.

I considered turning RunAttack itself into an ordinary method that returns the manager's enumerator, which would help its other callers as well. PerformSpecialAction yields RunAttack and PostProcess separately, including for a first and a chained attack, and turning them into ordinary methods would shift their side effects from the first step of the enumerator to the moment of the call. I would rather leave both as iterators with the same signatures. The special path still benefits from the cheaper clean-up, since RunAttack calls PrepareAttack.

The price is that the sequence post-process, reset, reveal now exists in both PostProcess and GetRun. It is three statements, and the comment beside the reset says that GetRun follows the same order, so someone changing one is pointed to the other. The comment on the guard also has to change, because it says GetRun calls PostProcess, which stops being true. One visible effect is possible: if the driver spends a frame when a nested routine finishes, a plain attack may complete slightly earlier.

A test should pin down the order of calls for a selected attacker: preparation, manager, post-process, reset, reveal. A second one should use an attacker that is not selected, and one that is null, and check that the manager is not called, the complements are untouched and post-processing still happens. For the clean-up, the mixed list above should end with only its middle entry and two freed contexts. Running RunAttack and PostProcess separately should give the same results as GetRun for the same context.

@@ -2,7 +2,9 @@
  * Runs a prepared attack as a flow transition. GetRun reads the attack context from the shared
  * reference, executes it through the attack manager, post-processes it and then tries to reveal
  * the next room. RunAttack and PostProcess are internal, so PerformSpecialAction can drive attacks
- * in separate steps and clean its action up between them. Post-process dependencies are loaded in
+ * in separate steps and clean its action up between them. GetRun goes through the same steps
+ * without nesting those two coroutines, which keeps the plain attack free of wrapper enumerators.
+ * The parts that never wait live in CanRun and PrepareAttack. Post-process dependencies are loaded in
  * Start and released in OnDestroy. After the transition the attack context is disposed and the
  * reference is emptied, so the next attack starts from a cleared slot.
  */
@@ -37,26 +39,40 @@
 
         internal IEnumerator RunAttack(AttackContext attack)
         {
-            // Only the selected character's attack runs. A null attacker also ends the coroutine
-            // here, yet GetRun still calls PostProcess afterwards.
-            if (_selectedCharacter.Object != attack.Attacker || attack.Attacker == null)
+            // Ends only this step; the caller decides whether PostProcess follows.
+            if (!CanRun(attack))
             {
                 yield break;
             }
+            PrepareAttack(attack);
+            yield return _manager.Attack(attack);
+        }
+
+        // Only the selected character's attack runs, and never one without an attacker.
+        private bool CanRun(AttackContext attack)
+        {
+            return _selectedCharacter.Object == attack.Attacker && attack.Attacker != null;
+        }
+
+        // Work that has to be done before the manager takes over. Nothing here waits, so it is a
+        // plain method and not a coroutine.
+        private void PrepareAttack(AttackContext attack)
+        {
+            var complementaryAttacks = attack.ComplementaryAttacks;
             // Iterates backwards so that removing an entry does not shift the indices still to be
-            // visited. Synchronization complements go back to the pool and leave the list before
+            // visited. Synchronization complements leave the list and go back to the pool before
             // the attack runs.
-            for (int i = attack.ComplementaryAttacks.Count - 1; i >= 0; i--)
+            for (int i = complementaryAttacks.Count - 1; i >= 0; i--)
             {
-                AttackContext complementaryAttack = attack.ComplementaryAttacks[i];
+                AttackContext complementaryAttack = complementaryAttacks[i];
                 if (complementaryAttack.AttackType == EAttackType.Synchronization)
                 {
+                    // The position is known, so the list does not have to search for the entry.
+                    complementaryAttacks.RemoveAt(i);
                     StaticPooler.Free(complementaryAttack);
-                    attack.ComplementaryAttacks.Remove(complementaryAttack);
                 }
             }
             SynchronizationView.Reset();
-            yield return _manager.Attack(attack);
         }
 
         internal IEnumerator PostProcess(AttackContext attack)
@@ -64,7 +80,7 @@
             yield return _postProcess.PostProcess(attack);
 
             // Reset comes after post-processing, so the post-process still sees the attack's
-            // results.
+            // results. GetRun follows the same order; keep the two in step.
             attack.Reset();
 
             yield return _flow.TryRevealNextRoom();
@@ -72,10 +88,19 @@
 
         protected override IEnumerator GetRun()
         {
-            // A plain attack is run and post-processed back to back, with nothing in between.
+            // A plain attack is run and post-processed back to back, with nothing in between, so
+            // the steps of RunAttack and PostProcess are yielded directly from here.
             AttackContext attack = _attack.SafeGetObject();
-            yield return RunAttack(attack);
-            yield return PostProcess(attack);
+            if (CanRun(attack))
+            {
+                PrepareAttack(attack);
+                yield return _manager.Attack(attack);
+            }
+
+            // Post-processing follows even when the attack itself did not run.
+            yield return _postProcess.PostProcess(attack);
+            attack.Reset();
+            yield return _flow.TryRevealNextRoom();
         }
 
         protected override void AfterTransition()
